Every drive sample passes through this parser's TryApply, so its per-sample overhead adds up. Each call builds a fresh trim-character array. The source tag is compared, case-insensitively, against up to five tags in turn, so parameter lines (the most common fallback) pay for five failed comparisons first. $R samples with a pending encoder average, and $Espd samples with a computable RPM, build a second snapshot copy just to set one field. I want each sample to cost one snapshot copy and no throwaway allocations. Parsed results, returned values and pairing behaviour must stay exactly as they are.

TryApply runs once per raw sample and hands back a DriverSnapshot through its out parameter each time, so anything it allocates or compares is multiplied by the sample rate of every drive on the Mc110_Fw210 branch. The program builds one parser per feed and hands its TryApply to the feed as the apply function, so this really is the path every sample takes. I see four costs that the code pays without getting anything for them.

The first is the trim. The text is cleaned with Trim(' ', '\t', '\r', '\n', '\0'). On the params char[] overload, that call probably builds a new five-element array every time, before any trimming happens. The set of characters never changes, so a single static readonly array holding the same five characters gives identical trimming with no per-call allocation. The comment above the trim says which characters are stripped, and it stays true.

The second cost is dispatch. The branches test src.Equals against "$X", "$E", "$R", "$Edev" and "$Espd" with OrdinalIgnoreCase, one after another. A sample tagged $Espd does four failed comparisons before it matches. A parameter line such as source "090" with text "123" does five failed comparisons before it reaches TryParseParamNo. I want to classify the tag once and then branch on the result.

The classifier has to keep the meaning of the present comparisons. Under an ordinal ignore-case comparison, two strings can only be equal if they have the same length. The tags all start with '$', which has no case variant. For the three two-character tags, the only question is whether the second character is the ASCII letter X, E or R in either case. For the two five-character tags I keep the OrdinalIgnoreCase Equals call itself, but only after the length check, so at most two such comparisons happen and only for five-character sources. Anything shorter than two characters or not starting with '$' is reported as no sample tag straight away. For the "090" line that means the first character '0' ends the classification, and the code goes directly to the parameter fallback.

Each sample branch already ends in return true, so the fallback is still reached only when no sample tag matched. That is what the series of Equals checks gave. The empty source, which comes from the ?? "" on raw.Source, still classifies as no tag and still ends in return false unless TryParseParamNo accepts it, just as today.

I considered a C# switch on the tag string instead. A case-sensitive switch would drop the ignore-case behaviour. Lower-casing the tag first would allocate a string per sample, which is the kind of cost I am trying to remove. A small private enum with a static classifier keeps every branch body where it is. Only the condition line of each branch changes, and the structure of the method stays readable.

The third cost is in the $R branch. It builds next with every other field nulled. Then, when an $E is pending and _Dir is known, it builds a second copy only to set Difference. The guard on that second copy also tests next.ServoOn is not true. Because the first copy has just set ServoOn = null, and null is not true, that test always passes at that point. The real condition is therefore _hasPairE && _Dir != null.

So I fold the difference into the single copy as a conditional expression: the CalcLegacyDelta result when the condition holds, null otherwise. Null is exactly what the first copy already wrote, so the no-pair case is unchanged. The pair case gets the same CalcLegacyDelta(command, _pairEAvg, _Dir.Value) value, one copy sooner. The conditional relies on target typing to the Difference property. That holds whether CalcLegacyDelta returns a plain or a nullable integer, and the project already needs C# 9 for the with expressions. The _hasPairE = false that follows stays after the copy, so each $E average is still used by at most one $R, pair or no pair.

The fourth cost is in the $Espd branch, which is worse. When an RPM can be computed, it builds a full second copy that repeats every assignment of the first, with the same values, and adds SpeedRpm = rpm. When no RPM can be computed, the first copy never mentions SpeedRpm, so the snapshot keeps its earlier value.

Both outcomes fit in the single copy as SpeedRpm = TryCalcSpeedRpmFromEspd(espd) ?? next.SpeedRpm. Inside the with initializer, next still refers to the snapshot before the assignment, so the fallback is the earlier SpeedRpm, as today. TryCalcSpeedRpmFromEspd reads only the cached parameter fields and the runtime config. Calling it while the copy is being built instead of just after changes nothing it sees. The comment about RPM staying null until parameter 36 arrives has to be rewritten: it claimed the snapshot is "rebuilt", and it did not say that SpeedRpm otherwise keeps its earlier value.

Take a worked $Espd case. Parameter 36 is cached with a coefficient of 1, the pulse count comes to 7, and the sample value is 1. Today the branch builds a copy with PositionFollowingHostDecel = 1 and the old SpeedRpm, then a second copy with SpeedRpm = -8.57. Afterwards there is one copy with PositionFollowingHostDecel = 1 and SpeedRpm = -8.57, and every other field is the same. With no parameter 36 cached, both versions produce one copy that carries the previous SpeedRpm. Before, that happened because the second copy was skipped; afterwards, the ?? falls back.

For $R, take a pending average of 500, a command of 520 and a cached direction. Today one copy has Difference null and a second copy has Difference set to the CalcLegacyDelta result for those three values. Afterwards a single copy carries that same result. Without a cached direction, both versions leave Difference null and clear _hasPairE.

I am deliberately leaving two things alone. One is caching the RPM factor inside TryCalcSpeedRpmFromEspd. GetSpeedCoefFromParam36 reads runtime configuration that may change while the parser lives. Precomputing speedCoef × 60 / mec would also change the order of the floating-point operations, and so possibly the rounded result. The other is the parameter 31 branch. It already builds only one copy, and it is not per-sample traffic in the same way.

Exceptions behave as before. If CalcLegacyDelta or the RPM helper throws, the exception escapes TryApply just as it does now. In the $R branch, _hasPairE is not cleared, because the throw happens before that line both today and afterwards.

Tests should pin down that tags still match in any letter case: "$x", "$e", "$R", "$EDEV" and "$espd" must reach their branches. Near misses such as "$", "$Ex", "$Edevx" or "X" must fall through to the parameter path and return false when they do not parse as parameters. An $E followed by $R with parameter 31 cached must yield the same Difference as before. An $E followed by $R without parameter 31 must leave it null, and a second $R must not reuse the average. An $Espd sample must keep the earlier SpeedRpm when parameter 36 is missing, and give -8.57 for the worked values above. Text padded with tabs, CR, LF or NUL must still parse after trimming.

@@ -48,10 +48,14 @@
             var src = raw.Source ?? "";
             // Spaces, tabs, line breaks and NUL characters are stripped from both ends before any
             // number parsing.
-            var v = (raw.Text ?? "").Trim(' ', '\t', '\r', '\n', '\0');
+            var v = (raw.Text ?? "").Trim(TrimChars);
+
+            // The tag is classified once, so a parameter line does not run through five
+            // case-insensitive comparisons before reaching the fallback below.
+            var kind = ClassifySource(src);
 
             // 1) sample-only
-            if (src.Equals("$X", StringComparison.OrdinalIgnoreCase))
+            if (kind == SampleSource.X)
             {
                 // An $X sample ends any pending $E/$R pairing, so an encoder average read before
                 // it can never be matched with a later command.
@@ -90,7 +94,7 @@
                 return true;
             }
 
-            if (src.Equals("$E", StringComparison.OrdinalIgnoreCase))
+            if (kind == SampleSource.E)
             {
                 // An unparseable encoder value changes nothing, including the pending pairing
                 // state.
@@ -136,7 +140,7 @@
                 return true;
             }
 
-            if (src.Equals("$R", StringComparison.OrdinalIgnoreCase))
+            if (kind == SampleSource.R)
             {
                 // An unparseable command leaves both the snapshot and any pending $E average in
                 // place for a later $R.
@@ -166,7 +170,13 @@
                     DoorPau = null,
                     Load = null,
                     CurrentPos = null,
-                    Difference = null,
+                    // A difference is computed only when an $E is pending and parameter 31 has
+                    // already supplied a direction; otherwise Difference is null. ServoOn is
+                    // nulled in this same copy, so it never blocks the calculation, and the
+                    // result goes in here rather than into a second copy.
+                    Difference = _hasPairE && _Dir != null
+                        ? Parser_Mc110_Fw000.Common.CalcLegacyDelta(command, _pairEAvg, _Dir.Value)
+                        : null,
                     PositionFollowingSt = null,
                     PositionFollowingHostDecel = null,
                     MitsPos = null,
@@ -174,23 +184,13 @@
                     SpeedRpm = null,
                 };
 
-                // A difference is computed only when an $E is pending and parameter 31 has already
-                // supplied a direction. Otherwise Difference stays null.
-                if (_hasPairE && next.ServoOn is not true && _Dir != null)
-                {
-                    next = next with
-                    {
-                        Difference = Parser_Mc110_Fw000.Common.CalcLegacyDelta(command, _pairEAvg, _Dir.Value),
-                    };
-                }
-
                 // Cleared whether or not a difference was produced, so each $E average is used by
                 // at most one $R.
                 _hasPairE = false;
                 return true;
             }
 
-            if (src.Equals("$Edev", StringComparison.OrdinalIgnoreCase))
+            if (kind == SampleSource.Edev)
             {
                 // A deviation sample supplies the difference directly, with no pairing or
                 // direction needed.
@@ -230,7 +230,7 @@
                 return true;
             }
 
-            if (src.Equals("$Espd", StringComparison.OrdinalIgnoreCase))
+            if (kind == SampleSource.Espd)
             {
                 // An unparseable speed value leaves the snapshot unchanged.
                 if (!Parser_Mc110_Fw000.Common.TryParseInt32Loose(v, out var espd))
@@ -264,44 +264,12 @@
                     PositionFollowingSt = null,
                     MitsPos = null,
                     DeviationCounter = null,
+
+                    // RPM is null until parameter 36 has arrived and the encoder pulse count works
+                    // out positive; until then SpeedRpm keeps its earlier value. It is set in this
+                    // same copy, so each $Espd sample builds only one snapshot.
+                    SpeedRpm = TryCalcSpeedRpmFromEspd(espd) ?? next.SpeedRpm,
                 };
-
-                // RPM is null until parameter 36 has arrived and the encoder pulse count works out
-                // positive; only then is the snapshot rebuilt with SpeedRpm set.
-                var rpm = TryCalcSpeedRpmFromEspd(espd);
-                if (rpm != null)
-                {
-                    next = next with
-                    {
-                        LastSampleTimeUtc = raw.UtcTime,
-
-                        SpeedRpm = rpm,
-
-                        ServoOn = null,
-                        BusyCode = null,
-                        Busy = null,
-                        EmergencyStop = null,
-                        IgnoreBE = false,
-                        Running = null,
-                        Origin = null,
-                        Escape = null,
-                        Door = null,
-                        OriginPos = null,
-                        OriginPau = null,
-                        EscapePos = null,
-                        EscapePau = null,
-                        DoorPos = null,
-                        DoorPau = null,
-                        Load = null,
-                        CurrentPos = null,
-                        CommandPos = null,
-                        Difference = null,
-                        PositionFollowingSt = null,
-                        PositionFollowingHostDecel = espd,
-                        MitsPos = null,
-                        DeviationCounter = null
-                    };
-                }
                 return true;
             }
 
@@ -413,5 +381,42 @@
             // round(2)
             return Math.Round(rpm, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Characters trimmed from sample text, kept in one array so trimming does not build a new
+        /// one for every sample.
+        /// </summary>
+        private static readonly char[] TrimChars = { ' ', '\t', '\r', '\n', '\0' };
+
+        private enum SampleSource { None, X, E, R, Edev, Espd }
+
+        /// <summary>
+        /// Maps a source tag to its sample branch, matching ordinal ignore-case by looking at the
+        /// length and the characters after '$' instead of comparing against every tag in turn.
+        /// Anything else, including parameter numbers, gives None.
+        /// </summary>
+        private static SampleSource ClassifySource(string src)
+        {
+            if (src.Length < 2 || src[0] != '$') return SampleSource.None;
+
+            if (src.Length == 2)
+            {
+                switch (src[1])
+                {
+                    case 'X': case 'x': return SampleSource.X;
+                    case 'E': case 'e': return SampleSource.E;
+                    case 'R': case 'r': return SampleSource.R;
+                    default: return SampleSource.None;
+                }
+            }
+
+            if (src.Length == 5)
+            {
+                if (src.Equals("$Edev", StringComparison.OrdinalIgnoreCase)) return SampleSource.Edev;
+                if (src.Equals("$Espd", StringComparison.OrdinalIgnoreCase)) return SampleSource.Espd;
+            }
+
+            return SampleSource.None;
+        }
     }
 }
